Several enums in our shared parameter definitions follow conventions that exist only as comments or numbering: failures are negative, weekdays sit one above System.DayOfWeek, the text data count is not a kind, zero is no voice source, and some sound effect names share a value. Anyone using them has to work the rule out by hand, and a plain cast or ToString quietly gives a wrong answer. Please make these conventions something callers can ask for directly, including weekday conversion both ways and one predictable name per sound effect. Existing names and values must stay as they are.

The enums here carry more meaning than their member lists show. EWeekID is offset from System.DayOfWeek, ETEXTDATA ends in a count, EVoiceSelectType has no member at zero, and EnSE gives several names to one number. Today that knowledge sits in comments and in the numbering, so each caller has to read it, remember it and write the arithmetic or the comparison again. I want the rule to live next to the enum as something that can be called.

The weekday case shows best why a comment is not enough. The comment says that converting a DayOfWeek needs one added, but nothing enforces it, and C# accepts a direct cast without complaint. System.DayOfWeek.Saturday is 6, so casting it straight to EWeekID gives eFriday, and Sunday, which is 0, becomes eNone. Both are legal values, so the mistake shows up as content on the wrong day and not as an error. With ToWeekID, 6 becomes 7, which is eSaturday, and 0 becomes 1, which is eSunday.

The way back needs more care, because EWeekID has a value with no counterpart. Subtracting one from eNone gives -1, which is no day at all, and returning Sunday for it would invent an answer. ToDayOfWeek therefore throws ArgumentOutOfRangeException for anything outside eSunday to eSaturday, and IsDay lets a caller check first when eNone is a normal state for it. The forward direction does not throw: the seven defined DayOfWeek values all land inside the range, and a nonsense value cast to DayOfWeek comes out as something IsDay rejects.

For the communication result, the failures are the negative codes, down to eFAILED_SURPRISE at -7. A caller that compares only with eFAILED misses the session and user lock cases, while one that treats everything except eOK as a failure also catches a result that was never stored. I give EResCode three separate questions: success is exactly eOK, failure is anything below zero, and unset is exactly eNONE. Testing the sign means a further negative code counts as a failure without anyone extending a list.

These three questions do not cover every possible integer, and I leave it that way on purpose. A raw 2 cast to EResCode is not a success, not a failure and not unset, so all three answer false. Folding it into failure would go against the sign convention, and folding it into success would be worse. A caller that wants to treat everything but success alike can negate IsSuccess.

EShopOtoisiState gets the same three questions, since its failures are negative in the same manner, here down to eFAILED_USER_SAVE at -7. I considered one helper that takes an int and serves both enums, but then every call site needs a cast, and the compiler no longer notices when a shop state is passed where a communication result is meant. Two short typed classes cost some repetition and keep that check. The two enums also remain free to diverge.

EmaintenanceMode needs only one question, whether maintenance is on at all. I define it as anything other than eNone, not as a match on eNormal or eSurprise. If a mode arrives that this client has no name for, carrying on as if the service were open looks like the more harmful guess. So eNone gives false, eNormal and eSurprise give true, and an unnamed 3 also gives true.

EVoiceSelectType goes the other way. Its comment says that the default 0 matches no member, so a field nobody assigned holds a value that is neither eLibrary nor eHome. IsSelected answers true for those two and false for everything else, because an unknown source is no use to code that must pick a voice from somewhere. The difference from the maintenance test is deliberate, and I state each rule in its own summary.

In ETEXTDATA the trap is eEnumMax. It is a member like any other to the compiler, and Enum.IsDefined accepts it as well, yet its value, 25, is one past the last index of an array sized by it. IsKind accepts eCOMMON up to but not including eEnumMax, so eNEW_TESTAMENT_TUTORIAL at 24 passes while 25 and -1 fail. Because the bound is eEnumMax itself, a new kind placed above it is covered without touching the test.

EnSE has a different problem. Push, Button1 and SE_BUTTON are all Tap, and the comment already warns that ToString may yield any name sharing a value. EnSE.Decide.ToString() can therefore come back as Select or as one of its aliases, which makes it a poor choice for a label or a lookup key. GetPrimaryName returns "Select" for it every time, using the name declared first for the value.

StarGet deserves a comment of its own. It is set to 16 explicitly, which is also the value of Selneza, and Aikode2 follows it as 17, which is the value of NormalLesson. Unlike the block of aliases after them, nothing there says they share a number. I do not renumber them: sound clips are probably indexed by these values, and whether the overlap is intended has to be checked against the sound data. I only write the overlap down, and GetPrimaryName reports Selneza and NormalLesson for the two, consistent with the first declared rule.

For the implementation of that name I prefer a switch over the six shared values to searching Enum.GetNames. The order of names with equal values is not something I want to depend on, which is the same weakness ToString has. Every other value has one name, so the default branch can safely use ToString, and a number with no member comes back as its digits. The cost is that a new alias for a sound that has none today needs a new case, and the summary says so.

I write all of this as extension methods in small static classes, one beside each enum, so that a call reads naturally on the value and the rule sits where someone adding a member will see it. No member is renamed, renumbered or moved, so a call such as SoundManager.Instance.PlaySE(EnSE.WinStar) compiles and passes the same value as before. I write System.DayOfWeek and System.ArgumentOutOfRangeException in full, so no using directive is needed. The new class names are global, so it is still worth checking that nothing else in the project already uses them.

Tests should pin the edges more than the middles. For the two result enums that means 1, 0, -1, -7, a further negative such as -8, and a stray 2. For weekdays, all seven days should survive a round trip, with the exception for eNone and for 8. For text data, 24 and 25 matter most; for voices, 0, 1, 2 and 3. For sound effects, every alias should give its target's name, StarGet should give "Selneza", Aikode2 should give "NormalLesson", and an ordinary member such as WinStar should give its own name.

@@ -19,6 +19,34 @@
 	eFAILED_SURPRISE = -7,
 };
 
+//!	@brief	通信結果の判定
+public static class EResCodeRule
+{
+	/// <summary>
+	/// True for eOK only. A result that was never set is not a success.
+	/// </summary>
+	public static bool IsSuccess(this EResCode code)
+	{
+		return code == EResCode.eOK;
+	}
+
+	/// <summary>
+	/// True for every negative code, so a failure code without a name in EResCode counts as well.
+	/// </summary>
+	public static bool IsFailure(this EResCode code)
+	{
+		return (int)code < 0;
+	}
+
+	/// <summary>
+	/// True while no result has been stored, which is neither a success nor a failure.
+	/// </summary>
+	public static bool IsUnset(this EResCode code)
+	{
+		return code == EResCode.eNONE;
+	}
+}
+
 //----------------------------------------------------------------------------
 //!	@brief	メンテナンス
 //----------------------------------------------------------------------------
@@ -31,6 +59,18 @@
 	eNormal,
 	eSurprise,
 };
+
+//!	@brief	メンテナンスの判定
+public static class EmaintenanceModeRule
+{
+	/// <summary>
+	/// True for everything except eNone. A mode without a name here still counts as maintenance.
+	/// </summary>
+	public static bool IsMaintenance(this EmaintenanceMode mode)
+	{
+		return mode != EmaintenanceMode.eNone;
+	}
+}
 
 public struct SMaintenanceImagePass
 {
@@ -82,6 +122,34 @@
 	eFAILED_USER_SAVE = -7,
 };
 
+//!	@brief	ショップ状態の判定
+public static class EShopOtoisiStateRule
+{
+	/// <summary>
+	/// True for eOK only. A state that was never set is not a success.
+	/// </summary>
+	public static bool IsSuccess(this EShopOtoisiState state)
+	{
+		return state == EShopOtoisiState.eOK;
+	}
+
+	/// <summary>
+	/// True for every negative state, as with EResCode.
+	/// </summary>
+	public static bool IsFailure(this EShopOtoisiState state)
+	{
+		return (int)state < 0;
+	}
+
+	/// <summary>
+	/// True while no state has been stored, which is neither a success nor a failure.
+	/// </summary>
+	public static bool IsUnset(this EShopOtoisiState state)
+	{
+		return state == EShopOtoisiState.eNONE;
+	}
+}
+
 //!	@brief	購入履歴
 public struct PurchaseHistoryInfo
 {
@@ -113,6 +181,7 @@
 	/// <summary>
 	/// eNone takes 0, so eSunday is 1 through eSaturday 7. System.DayOfWeek numbers Sunday as 0, so
 	/// converting a DayOfWeek value needs one added; for example, Saturday 6 becomes 7.
+	/// EWeekIDRule converts in both directions; a direct cast is off by one day.
 	/// </summary>
 	eNone,
 	eSunday,
@@ -123,6 +192,40 @@
 	eFriday,
 	eSaturday,
 };
+
+//!	@brief	曜日の変換
+public static class EWeekIDRule
+{
+	/// <summary>
+	/// True for eSunday through eSaturday, false for eNone and for values outside the enum.
+	/// </summary>
+	public static bool IsDay(this EWeekID week)
+	{
+		return week >= EWeekID.eSunday && week <= EWeekID.eSaturday;
+	}
+
+	/// <summary>
+	/// Sunday 0 becomes eSunday 1, and so on up to Saturday. The result is never eNone for a
+	/// defined DayOfWeek.
+	/// </summary>
+	public static EWeekID ToWeekID(this System.DayOfWeek day)
+	{
+		return (EWeekID)((int)day + 1);
+	}
+
+	/// <summary>
+	/// The reverse of ToWeekID. eNone has no DayOfWeek, so it throws, as does any value for which
+	/// IsDay is false.
+	/// </summary>
+	public static System.DayOfWeek ToDayOfWeek(this EWeekID week)
+	{
+		if (!week.IsDay())
+		{
+			throw new System.ArgumentOutOfRangeException("week");
+		}
+		return (System.DayOfWeek)((int)week - 1);
+	}
+}
 
 //!	@brief	テキストデータ種別
 public enum ETEXTDATA
@@ -155,10 +258,22 @@
 	/// <summary>
 	/// Implicit numbering makes eEnumMax equal to the number of kinds above it, 25 here, so it can
 	/// size an array indexed by kind. New kinds have to go above it, or the count no longer
-	/// matches.
+	/// matches. It is not a kind itself; ETEXTDATARule.IsKind rejects it.
 	/// </summary>
 	eEnumMax,
 };
+
+//!	@brief	テキストデータ種別の判定
+public static class ETEXTDATARule
+{
+	/// <summary>
+	/// True for a real kind, which is also a valid index into an array sized by eEnumMax.
+	/// </summary>
+	public static bool IsKind(this ETEXTDATA kind)
+	{
+		return kind >= ETEXTDATA.eCOMMON && kind < ETEXTDATA.eEnumMax;
+	}
+}
 
 //!	@brief	確率用の数値
 public struct ProbabilityNum
@@ -184,6 +299,18 @@
 	eLibrary = 1,
 	eHome = 2,
 };
+
+//!	@brief	ボイス選択元の判定
+public static class EVoiceSelectTypeRule
+{
+	/// <summary>
+	/// True for eLibrary and eHome. An unassigned field holds 0 and gives false.
+	/// </summary>
+	public static bool IsSelected(this EVoiceSelectType type)
+	{
+		return type == EVoiceSelectType.eLibrary || type == EVoiceSelectType.eHome;
+	}
+}
 
 //----------------------------------------------------------------------------
 //!	@brief	サウンド
@@ -244,13 +371,18 @@
 	AiBad,
 	Ripple,
 	WipeMove,
+	/// <summary>
+	/// 16 is also the value of Selneza, and Aikode2 follows as 17, which is also the value of
+	/// NormalLesson.
+	/// </summary>
 	StarGet = 16,
 	Aikode2,					// あいこで( 続けてあいこの時 )
 	// 画面ごとの別名( 同じ音 )
 	SE_BUTTON = Tap,
 	/// <summary>
 	/// Each alias has the same value as its target, so one switch cannot list both Push and Tap as
-	/// cases. ToString on such a value may yield any of the names that share it.
+	/// cases. ToString on such a value may yield any of the names that share it;
+	/// EnSERule.GetPrimaryName always yields the same one.
 	/// </summary>
 	Push = Tap,
 	Button1 = Tap,
@@ -262,6 +394,35 @@
 	SE_506 = ExpUp,
 };
 
+//!	@brief	SEの名前
+public static class EnSERule
+{
+	/// <summary>
+	/// Returns the name declared first for the value, whichever alias the caller used. Only values
+	/// with more than one name need a case, so an alias for any other sound needs a new one here.
+	/// </summary>
+	public static string GetPrimaryName(this EnSE se)
+	{
+		switch (se)
+		{
+		case EnSE.Tap:				// SE_BUTTON, Push, Button1
+			return "Tap";
+		case EnSE.Select:			// Ok, OK, Decide
+			return "Select";
+		case EnSE.Cancel:			// SE_CANCEL
+			return "Cancel";
+		case EnSE.ExpUp:			// SE_506
+			return "ExpUp";
+		case EnSE.Selneza:			// StarGet
+			return "Selneza";
+		case EnSE.NormalLesson:		// Aikode2, SE_LESSON
+			return "NormalLesson";
+		default:
+			return se.ToString();
+		}
+	}
+}
+
 //!	@brief	オプション
 public enum EnOption
 {
